The settings class looks up every value through the indexer with a hand-typed string key that only matches its property by convention. If someone renames a property, or mistypes the key in a new one, it still compiles. The error only shows at run time, when the value is missing. Every attribute, base type and cast is also spelled as a fully `global::`-qualified name with doubled parentheses. That buries eleven simple properties in noise. The class should read like ordinary hand-kept C#, with keys tied to their property names by the compiler. Names, defaults and stored values must not change.

The class derives from `ApplicationSettingsBase` and exposes eleven user-scoped properties. Each getter and setter goes through the base indexer with a string literal: `this["TopText"]`, `this["ClockRect"]` and so on. The base class resolves that string against the settings property collection it builds from the public properties carrying `UserScopedSettingAttribute`. So the literal must equal the property name exactly. Nothing checks that except a run-time lookup.

That is the real weakness. The string and the property name are written twice, side by side, with no link the compiler understands. A rename of `MultipleScreensAsOne` through the IDE would change the property and the name the provider persists. The indexer key would stay as the old text, and the first read would throw a settings-property-not-found error. A copy-and-paste of a block to add a new setting has the same trap: the new property with the old key silently reads and writes the neighbour's value. `nameof` removes both risks. The key becomes the property's own identifier, checked at compile time and renamed with it.

The second awkwardness is the spelling. Every attribute is written like `[global::System.Configuration.UserScopedSettingAttribute()]`, with the namespace, the `Attribute` suffix and, where there is no argument, empty parentheses. Every cast is doubled, as in `((double)(this["Left"]))`. The base type and the `Synchronized` call also carry the full `global::System.Configuration` prefix, and `ClockRect` spells out `global::System.Drawing.Rectangle` twice. This is designer-template style, kept so the template cannot collide with user namespaces. In a file the team edits by hand, and whose constructor already holds hand-written logic, it only makes the eleven properties hard to scan.

I want two using directives at the top, for `System.Configuration` and `System.Drawing`. I put them at compilation-unit level, before the namespace declaration, not inside it. At that level the names resolve from the global namespace. A nested namespace in the project that happens to contain a `System` part cannot capture them. That keeps the protection the `global::` prefix gave, without writing it on every line.

I do not touch the `global::SwissRailwayClock.Setting.LoadAtStartup.Apply` call inside the constructor's save handler. That one refers to a project namespace, not a framework one. It sits inside `SwissRailwayClock.Properties`, and there the qualification is a deliberate guard against a sibling name resolving first. It is not part of the noise this task is about, so it stays as written. The anonymous `delegate` stays too. It works, it is unrelated to the indexer keys, and converting it would widen the change without serving the same purpose.

The short attribute forms are `[UserScopedSetting]` and `[DefaultSettingValue("...")]`. The compiler appends `Attribute` when looking them up, and an empty argument list is optional. The attribute types and their arguments are the same as before, so the settings provider sees identical metadata. The default strings stay exactly as they are: "", "False", "0", "1" and "0, 0, 0, 0". The provider converts those through each property's type converter, and the stored format in user config rests on them.

For the casts, a single cast on the indexer result is enough: `(string)this[nameof(TopText)]`. The outer parentheses around the whole cast expression and the inner ones around `this[...]` add nothing to precedence. I keep the block-bodied `get { return ...; }` and `set { ... }` accessors the file already uses, rather than switching to expression bodies. That way the change stays about keys and qualification, not about which language version the project targets.

`nameof` only needs C# 6, and the rest of the project is WPF code that probably already builds with a compiler at least that new. The string it produces is the simple identifier, with no namespace or type prefix. So `nameof(TopText)` is exactly "TopText", `nameof(LoadAtStartupDesktop)` is "LoadAtStartupDesktop", and so on for every property. The keys the base indexer receives are therefore the same characters as today. The names written into the user config file are unchanged, and existing saved settings load as before.

I also checked the new imports for collisions. `System.Configuration` brings in `SettingsBase`, `SettingsProperty` and similar types, but nothing called `Settings`, `Default`, `Left`, `Top` or `Scale`. So the class name and its members do not become ambiguous. `System.Drawing` brings in `Rectangle`, which is the intended target. This file references no other `Rectangle`, so the unqualified name resolves to the one `ClockRect` already used. Callers elsewhere keep writing `System.Drawing.Rectangle.Round(...)` and assigning the result to `ClockRect`. The property type is the same, so that still compiles.

Two examples. Today, reading `Default.Scale` with no saved config evaluates `this["Scale"]`. The provider finds the property, converts the default "1" to the double 1.0, and the doubled cast returns 1.0. After the change, `this[nameof(Scale)]` evaluates the identical key "Scale" and returns 1.0 through a single cast. Reading `Default.ClockRect` on a fresh profile converts "0, 0, 0, 0" into a `Rectangle` at the origin with zero width and height, before and after. The type and value are identical, so `IsEmpty` is true either way.

The rename case is where behaviour differs, and only in the good direction. Suppose someone later renames `Sound` to `TickSound` with the IDE's rename. Today the property and the metadata name change, but `this["Sound"]` does not, and reading throws at run time. With `nameof(Sound)`, the rename refactoring updates the argument too, and the key follows. A hand rename that misses it fails to compile instead of failing on a user's machine.

Nothing public moves. `Default` keeps its type and its synchronized instance. The constructor still hooks `SettingsSaving`. The eleven property names, types and defaults are untouched. The reflection-based test that fetches the `Default` property by name keeps working, because that static property and its containing type keep their names.

A test should pin down that each property still reads its documented default on a clean provider. That means empty strings for the two texts, false for the five flags, 0 for `Left` and `Top`, 1 for `Scale`, and an empty rectangle for `ClockRect`. It should also check that writing through a property and reading back through the base indexer with the literal property name gives the same value. That proves the `nameof` keys match what the provider persists. A third check can walk the class's public properties that carry `UserScopedSettingAttribute`. It confirms each one appears in the base `Properties` collection under its own name, which is the invariant the string literals used to leave unchecked.

No comment in the file becomes false. The remarks about the empty-string default, the "False" conversion, the 0 origin, the scale of 1 and the Rectangle converter describe values and behaviour that stay the same. The constructor's notes about `Save` rewriting the Run values are also unaffected, because that handler is left alone.

@@ -1,15 +1,18 @@
 /*
  * The program's user-scoped settings, kept per user by the .NET settings provider.
  */
+using System.Configuration;
+using System.Drawing;
+
 namespace SwissRailwayClock.Properties
 {
-    internal sealed class Settings : global::System.Configuration.ApplicationSettingsBase
+    internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
         /// One wrapped instance is created when the type is first used. Synchronized makes its
         /// members lock, so threads can share Default.
         /// </summary>
-        private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+        private static Settings defaultInstance = (Settings)ApplicationSettingsBase.Synchronized(new Settings());
 
         public static Settings Default
         {
@@ -35,109 +38,109 @@
         /// A missing setting defaults to an empty string, not null, so the texts can be bound
         /// without a null check.
         /// </summary>
-        [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("")]
+        [UserScopedSetting]
+        [DefaultSettingValue("")]
         public string TopText
         {
-            get { return ((string)(this["TopText"])); }
-            set { this["TopText"] = value; }
+            get { return (string)this[nameof(TopText)]; }
+            set { this[nameof(TopText)] = value; }
         }
 
-        [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("")]
+        [UserScopedSetting]
+        [DefaultSettingValue("")]
         public string BottomText
         {
-            get { return ((string)(this["BottomText"])); }
-            set { this["BottomText"] = value; }
+            get { return (string)this[nameof(BottomText)]; }
+            set { this[nameof(BottomText)] = value; }
         }
 
         /// <summary>
         /// The string "False" is converted to a bool when the setting is first read.
         /// </summary>
-        [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        [UserScopedSetting]
+        [DefaultSettingValue("False")]
         public bool Clock3D
         {
-            get { return ((bool)(this["Clock3D"])); }
-            set { this["Clock3D"] = value; }
+            get { return (bool)this[nameof(Clock3D)]; }
+            set { this[nameof(Clock3D)] = value; }
         }
 
-        [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        [UserScopedSetting]
+        [DefaultSettingValue("False")]
         public bool Sound
         {
-            get { return ((bool)(this["Sound"])); }
-            set { this["Sound"] = value; }
+            get { return (bool)this[nameof(Sound)]; }
+            set { this[nameof(Sound)] = value; }
         }
 
-        [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        [UserScopedSetting]
+        [DefaultSettingValue("False")]
         public bool MultipleScreensAsOne
         {
-            get { return ((bool)(this["MultipleScreensAsOne"])); }
-            set { this["MultipleScreensAsOne"] = value; }
+            get { return (bool)this[nameof(MultipleScreensAsOne)]; }
+            set { this[nameof(MultipleScreensAsOne)] = value; }
         }
 
         /// <summary>
         /// This flag and LoadAtStartupTray are the two values that saving passes to
         /// LoadAtStartup.Apply.
         /// </summary>
-        [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        [UserScopedSetting]
+        [DefaultSettingValue("False")]
         public bool LoadAtStartupDesktop
         {
-            get { return ((bool)(this["LoadAtStartupDesktop"])); }
-            set { this["LoadAtStartupDesktop"] = value; }
+            get { return (bool)this[nameof(LoadAtStartupDesktop)]; }
+            set { this[nameof(LoadAtStartupDesktop)] = value; }
         }
 
-        [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        [UserScopedSetting]
+        [DefaultSettingValue("False")]
         public bool LoadAtStartupTray
         {
-            get { return ((bool)(this["LoadAtStartupTray"])); }
-            set { this["LoadAtStartupTray"] = value; }
+            get { return (bool)this[nameof(LoadAtStartupTray)]; }
+            set { this[nameof(LoadAtStartupTray)] = value; }
         }
 
         /// <summary>
         /// Left and Top both start at 0 until a position is saved.
         /// </summary>
-        [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("0")]
+        [UserScopedSetting]
+        [DefaultSettingValue("0")]
         public double Left
         {
-            get { return ((double)(this["Left"])); }
-            set { this["Left"] = value; }
+            get { return (double)this[nameof(Left)]; }
+            set { this[nameof(Left)] = value; }
         }
 
-        [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("0")]
+        [UserScopedSetting]
+        [DefaultSettingValue("0")]
         public double Top
         {
-            get { return ((double)(this["Top"])); }
-            set { this["Top"] = value; }
+            get { return (double)this[nameof(Top)]; }
+            set { this[nameof(Top)] = value; }
         }
 
         /// <summary>
         /// Scale defaults to 1.
         /// </summary>
-        [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("1")]
+        [UserScopedSetting]
+        [DefaultSettingValue("1")]
         public double Scale
         {
-            get { return ((double)(this["Scale"])); }
-            set { this["Scale"] = value; }
+            get { return (double)this[nameof(Scale)]; }
+            set { this[nameof(Scale)] = value; }
         }
 
         /// <summary>
         /// The Rectangle type converter reads the default "0, 0, 0, 0" as X, Y, width and height,
         /// giving an empty rectangle at the origin.
         /// </summary>
-        [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("0, 0, 0, 0")]
-        public global::System.Drawing.Rectangle ClockRect
+        [UserScopedSetting]
+        [DefaultSettingValue("0, 0, 0, 0")]
+        public Rectangle ClockRect
         {
-            get { return ((global::System.Drawing.Rectangle)(this["ClockRect"])); }
-            set { this["ClockRect"] = value; }
+            get { return (Rectangle)this[nameof(ClockRect)]; }
+            set { this[nameof(ClockRect)] = value; }
         }
     }
 }
